A parser's Target is only reliable while that parser is entered once at a time. If the same instance is entered again before its outer Parse has finished, Target is null for the rest of the outer parse. If parsing throws, Target keeps pointing at the abandoned cell. While a structure-mode placeholder is being set up, Target does not name the placeholder at all.

Target should always name the cell the parser is currently filling, placeholders included, return to the outer cell when nested work ends normally or by exception, and be null when idle. Recorded positions and returned tokens must not change.

Target is a public property backed by a single target field, and both Parse overloads manage that field in the same way. Each one assigns the incoming cell on entry, runs ParseImpl, copies the end position and then sets the field to null. That is correct only if a parser instance is never entered again while one of its own Parse calls is still running.

COBOL constructs nest, so re-entry is probably a normal situation for at least some of the derived parsers. I still have to check which of them share one instance across levels. The base class does nothing to forbid it, and the failure is silent: the inner call ends with this.target = null, and the outer ParseImpl carries on with a Target that no longer names its cell. The target parameter of the outer ParseImpl is still correct, so only code that goes through the property is misled.

Take an outer cell A and a nested cell B handled by the same instance. Under the present lines, Target is A when the outer ParseImpl starts, B during the inner one, and null from the moment the inner Parse returns until the outer one ends. With the new lines the sequence is A, B, A, and then null once the outer Parse has returned. The first two values and the final one match today's; only the third differs, and it is the one that is wrong now.

The second weakness is the exception path. The reset to null is an ordinary statement after ParseImpl, so an exception thrown in ParseImpl skips it. In the same example, an exception inside the inner call leaves Target at B even after both calls have been unwound. A later reader of the property would then take the parser for busy with a cell that has been abandoned. A finally block is the natural remedy, because it covers the normal return and the exception with one statement.

The third gap is AddDummy. It creates a cell, gives it a dummy position and calls SetupDummyImpl, but it never touches the field. On an idle parser, Target is therefore null during SetupDummyImpl. If AddDummy is called while the same instance is parsing A, Target is A although the cell being set up is the placeholder. ParsingContext has AddDummyDataDescriptionEntry, which takes a CodeParser and a parent cell, so placeholders are probably also requested from outside the parser. Treating the placeholder as the current target gives the property one meaning in both modes.

The approach I choose is to remember the previous value on entry and put it back on exit. A small private method, SwitchTarget, stores the new cell and returns the one that was there before. The caller keeps that result in a local variable, outerTarget, and passes it back in its finally block. For the outermost call outerTarget is null, so the idle state needs no separate rule. The local variables form a stack by themselves, since every nested call holds its own.

An explicit stack of cells inside the parser would also work, but it would add a collection whose contents merely mirror the call stack, and it would need its own care on the exception path. Creating a new parser instance for each level would avoid re-entry altogether, but that decision belongs to the code that owns the parsers, and it would leave the exception and placeholder problems in place. Dropping the property in favour of the parameter is not an option either, because Target is public and other files may read it.

The two Parse overloads differ only in how the start position is obtained: one assigns the startPosition argument, the other copies the current position from the context. Everything after that is the same, so I move it into a private ParseTarget method and let each overload set its start position and then delegate. Otherwise the try and finally would have to be written twice, and the two copies could drift apart. The comment about the end position coming from the last consumed token moves along with the statement it explains.

The order of effects on the cell stays as it is: start position first, then ParseImpl, then the end position. The one shift is that the start position is now set just before the field is switched rather than just after it. Neither of those statements hands the parser to anyone, so I do not expect it to be observable. If ParseImpl throws, the end position is still not copied, exactly as today, and the exception still reaches the caller because there is no catch.

The signatures of Parse, AddDummy, ParseImpl and SetupDummyImpl remain unchanged. EndMarkerParser, HeaderParser and SentencesParser override ParseImpl with the target parameter, and they keep receiving the same cell. The thing to verify is whether any code uses a null Target as a signal, either for "a nested parse has just finished" or for "this is a placeholder". Such code would now see a cell instead. I consider that unlikely, but a search for readers of Target settles it.

The description at the top of the file says that Target holds the cell only while Parse runs. That becomes false once AddDummy sets it too, so the text has to state the new rule, including the nested case and the idle case. Short remarks above ParseImpl and SetupDummyImpl are also worthwhile, since authors of derived parsers look there to learn what they may rely on.

Tests should use a small derived parser whose ParseImpl calls Parse on the same instance once, recording Target before, during and after the inner call, and should expect A, B, A and finally null. A second case throws from the inner call, catches the exception in the outer ParseImpl and expects A there; letting it escape should leave null. A third calls AddDummy both on an idle parser and in the middle of a parse, expecting the placeholder inside SetupDummyImpl and the earlier value afterwards. Both Parse overloads should also be checked for unchanged start and end positions and for the same returned token.

@@ -1,16 +1,22 @@
 /*
  * Base of all parsers. Add appends a child cell of the parser's code kind to a parent, and Parse
  * runs the overridable ParseImpl on that cell while recording its start and end positions.
- * PointToNext then realigns the token stream with the parser's lookahead set. Target holds the
- * cell only while Parse runs, and AddDummy builds a positioned placeholder cell for structure
- * mode.
+ * PointToNext then realigns the token stream with the parser's lookahead set. AddDummy builds a
+ * positioned placeholder cell for structure mode.
+ *
+ * Target is the cell this parser is filling at the moment, either in Parse or in AddDummy. The
+ * same parser may be entered again before it has finished. Target then names the innermost cell
+ * and goes back to the outer one when the inner call ends, whether it returns or throws. It is
+ * null while the parser is idle.
  */
 namespace Pelvitia.COBOL.Parser
 {
 	public class CodeParser
 	{
+		// Changed only through SwitchTarget, so that every entry can restore the value it found.
 		private CodeCell target;
 
+		// The innermost cell being parsed or set up as a dummy, or null while the parser is idle.
 		public CodeCell Target
 		{
 			get
@@ -34,30 +40,55 @@
 
 		public TokenKind Parse(ParsingContext context, TokenKind tokenKind, CodeCell target, CodeCell.StartPositionInfo startPosition)
 		{
-			this.target = target;
 			target.StartPosition = startPosition;
-			tokenKind = ParseImpl(context, tokenKind, target);
-			context.CopyPreviousEndPositionTo(target);
-			this.target = null;
-			return tokenKind;
+			return ParseTarget(context, tokenKind, target);
 		}
 		public TokenKind Parse(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
-			this.target = target;
 			context.CopyCurrentStartPositionTo(target);
-			tokenKind = ParseImpl(context, tokenKind, target);
-			// The end position comes from the last consumed token, which precedes the token
-			// ParseImpl returns.
-			context.CopyPreviousEndPositionTo(target);
-			this.target = null;
-			return tokenKind;
+			return ParseTarget(context, tokenKind, target);
+		}
+
+		// Common part of both Parse overloads. The start position of the cell is already set.
+		private TokenKind ParseTarget(ParsingContext context, TokenKind tokenKind, CodeCell target)
+		{
+			CodeCell outerTarget = SwitchTarget(target);
+			try
+			{
+				tokenKind = ParseImpl(context, tokenKind, target);
+				// The end position comes from the last consumed token, which precedes the token
+				// ParseImpl returns.
+				context.CopyPreviousEndPositionTo(target);
+				return tokenKind;
+			}
+			finally
+			{
+				SwitchTarget(outerTarget);
+			}
+		}
+
+		// Makes the given cell the current target and returns the previous one, which the caller
+		// must switch back to when it is done.
+		private CodeCell SwitchTarget(CodeCell newTarget)
+		{
+			CodeCell previousTarget = target;
+			target = newTarget;
+			return previousTarget;
 		}
 
 		public void AddDummy(ParsingContext context, CodeCell parentCode)
 		{
 			CodeCell target = parentCode.AddListChild(GetTargetCodeKindImpl());
 			context.CopyDummyPositionTo(target);
-			SetupDummyImpl(context, target);
+			CodeCell outerTarget = SwitchTarget(target);
+			try
+			{
+				SetupDummyImpl(context, target);
+			}
+			finally
+			{
+				SwitchTarget(outerTarget);
+			}
 		}
 
 		protected TokenKind PointToNext(ParsingContext context, TokenKind tokenKind, bool errorMode)
@@ -97,6 +128,8 @@
 		}
 
 		// 解析\
+		// Target equals the target argument here, also after a nested Parse or AddDummy on this
+		// same parser has ended.
 		protected virtual TokenKind ParseImpl(ParsingContext context, TokenKind tokenKind, CodeCell target)
 		{
 			// Fallback for parsers without their own ParseImpl: warn with the code kind name, then
@@ -106,6 +139,7 @@
 		}
 
 		// 構造モードにおける\要素ダミー配置\
+		// Target equals the target argument here, as it does in ParseImpl.
 		protected virtual void SetupDummyImpl(ParsingContext context, CodeCell target)
 		{
 		}
